A genre can only be looked up by its exact Id, and anything else quietly comes back as rock_grunge. Genre text as people write it, such as the genre tag of an audio file ("Deep House", "Drum and Bass", "Hip Hop; Rap"), therefore cannot be turned into a mastering profile. We want a lookup that accepts such text, tolerates case, punctuation, extra leading words and several genres in one string, and reports plainly when no profile fits, so a caller never applies rock settings by accident. Lookup by Id and its fallback must keep working exactly as now.

GetById compares the given string with each profile's whole Id, ignoring case, and uses All[0] when nothing is equal. That suits a key read back from a saved preset, where some profile must always come out. It does not suit text written by a person or stored in a tag, because such text is almost never an Id, and the fallback hides the miss: the caller receives rock_grunge and cannot tell whether rock was asked for or nothing was recognised.

The last entry shows the gap well. Its Id is auto_neutral, its name is "Auto / Neutre Équilibré" and its tag is "NEUTRE". GetById("neutre") finds no equal Id and returns rock_grunge, although the word is that profile's own tag. With the new lookup, FindByStyle("neutre") reduces the text to the key "neutre", meets the same key among the ones built from that profile, and returns auto_neutral. "Deep House" behaves similarly: GetById gives rock_grunge, while FindByStyle first tries "deephouse", then "house", and returns house.

I keep this apart from GetById rather than making GetById more lenient. Saved presets keep their GenreId, and an unknown Id falling back to rock_grunge is documented behaviour that other code probably relies on. If GetById started to accept looser text, some old presets could resolve to a different profile without anyone asking for it. FindByStyle instead returns null when nothing matches, so the caller chooses whether to keep the current genre, use auto_neutral or ask the user.

The vocabulary comes from the profiles themselves. A name already lists its styles between slashes, the tag gives a short form, and an Id joined by underscores adds further spellings such as "neutral". Splitting all three with one set of separators means that a new profile becomes findable without a second table to maintain. The cost is that wording now matters: renaming a profile or changing its tag can change what the text lookup finds. The comment on All used to say only that names and tags can change without affecting GetById, so it has to mention this as well.

I compare whole keys rather than searching for substrings. A substring test would let "dub" match inside "Dubstep" and "rock" match inside "Hard Rock", and the outcome would then hang on list order far too often. Keys keep only letters and digits in lower case, so "Hip Hop", "Hip-Hop" and "HIPHOP" are equal. The word "and" is dropped, so "Drum and Bass" ends up the same as "Drum & Bass", whose ampersand disappears with the other punctuation.

Qualifiers normally come before the genre, which is why leading words are dropped one at a time and the longest remainder is tried first. "Hard Rock" is therefore tried as a whole before "rock" is, and "Progressive Rock" ends at rock_grunge. The rule has a limit that I accept: "Jazz Fusion" is tried as "jazzfusion" and then "fusion", and gives null. Guessing from the first word would help there, but it would also read "Progressive House" as something progressive whenever the rest failed to match, so an honest miss seems better.

When the text holds several genres, they are tried from left to right and the first one with a profile wins, so an unknown genre in front does not block a known one behind it. Empty text, or text made only of punctuation, yields null, because no profile produces an empty key. Where two profiles share a word, the earlier entry in All wins, which is how "rock" stays with rock_grunge instead of going to hard_rock_metal. The list is short, so I build the keys on each call and store nothing.

A test should pin both lookups side by side: GetById("jazz") still returns rock_grunge, while FindByStyle("jazz") returns jazz_acoustic. It should also cover "Hard Rock" against "Rock", both spellings of drum and bass, an unknown genre followed by a known one, and null for "Jazz Fusion" and for an empty string. A loop checking that every profile is found by its own ShortTag would catch a future entry whose tag is already taken by an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the built-in genre mastering profiles as a single list, with names and descriptions in
- * French and no per-language variants, plus a case-insensitive lookup by Id.
+ * French and no per-language variants, plus a case-insensitive lookup by Id and a tolerant one by
+ * genre text, such as the genre tag of an audio file.
  */
 using StudioMaster.Core.Models;
 
@@ -17,6 +18,9 @@
 
 public static class GenreProfiles
 {
+    // '/' separates styles in names, '_' in Ids; ';' and ',' are common in genre tags.
+    private static readonly char[] StyleSeparators = ['/', ';', ',', '_'];
+
     /// <summary>
     /// Unknown Ids fall back to the first entry, rock_grunge, which is also UserRackPreset's
     /// default GenreId. For example, GetById("TECHNO") returns techno, but GetById("jazz") returns
@@ -27,8 +31,37 @@
            ?? All[0];
 
     /// <summary>
+    /// Finds the profile for a genre as people write it, or null when no profile covers it. If the
+    /// text lists several genres, the first one with a profile wins. Leading words are dropped until
+    /// the rest names a style: "Deep House" gives house and "Progressive Rock" gives rock_grunge,
+    /// but "Jazz Fusion" gives null.
+    /// </summary>
+    public static GenreProfile? FindByStyle(string text)
+    {
+        foreach (string genre in text.Split(StyleSeparators))
+        {
+            // "Drum and Bass" and "Drum & Bass" are the same style.
+            string[] words = genre.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !string.Equals(w, "and", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            for (int skipped = 0; skipped < words.Length; skipped++)
+            {
+                string key = ToStyleKey(string.Concat(words.Skip(skipped)));
+                GenreProfile? match = All.FirstOrDefault(g => GetStyleKeys(g).Contains(key));
+                if (match is not null)
+                    return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Ids are the keys a saved preset keeps in GenreId, so a preset saved with an Id later renamed
-    /// here would get rock_grunge back from GetById; names and tags can change without that effect.
+    /// here would get rock_grunge back from GetById; names and tags can change without that effect,
+    /// but FindByStyle matches on their words. When two profiles share a word the earlier one wins:
+    /// "rock" is rock_grunge, not hard_rock_metal.
     /// auto_neutral comes last and is not the fallback.
     /// </summary>
     public static IReadOnlyList<GenreProfile> All { get; } =
@@ -64,4 +97,16 @@
         new GenreProfile("auto_neutral", "Auto / Neutre Équilibré", "NEUTRE",
             "Analyse spectrale et dynamique polyvalente adaptée à tout type de mix."),
     ];
+
+    /// <summary>
+    /// Every style a profile answers to: the parts of its name, its tag and the parts of its Id.
+    /// </summary>
+    private static IEnumerable<string> GetStyleKeys(GenreProfile profile)
+        => $"{profile.Name}/{profile.ShortTag}/{profile.Id}"
+            .Split(StyleSeparators)
+            .Select(ToStyleKey);
+
+    // Letters and digits only, so "Hip Hop", "Hip-Hop" and "HIPHOP" compare equal.
+    private static string ToStyleKey(string style)
+        => string.Concat(style.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 }
